Scrolling the markup product list is more expensive than it needs to be. Every product row is inflated from its layout each time the list asks for it, even when the list offers a row that has scrolled off screen, so long product lists cost a layout inflation per row shown. Product rows that the list hands back should be filled in again rather than rebuilt. What the screen shows and reports must stay the same: showing a product must not count as a margin change, and typing must report the index of the product on display. The slider header can stay as it is.

The expensive part of this adapter is the product branch of `GetView`. It looks at `convertView` and appears to choose between reusing it and making a new view, but the choice has no effect. Right after it, `view` is overwritten with a fresh inflation of `item_markupitems`, so a row offered by the list is dropped. When `convertView` is null the code even constructs a bare `View` that nobody uses. A new holder follows, which means all of its `FindViewById` lookups run again as well.

`GetView` runs on the UI thread whenever a row comes into sight, so this is work done during scrolling. Parsing the layout and building the row's views is probably the largest cost per call, and it also leaves a discarded view tree for the collector each time. With recycling, the number of inflations follows roughly the number of rows that fit on screen instead of the number of rows scrolled past. That is the saving I am after.

I cannot simply delete the second inflation, because the adapter shows two different layouts and declares only a single view type by default. The list could then offer the header where a product row is wanted, and its tag would be null, so the first use of the holder would fail. So `ViewTypeCount` becomes 2 and `GetItemViewType` separates row 0 from all others. After that, a non-null `convertView` in the product branch is always a row this branch inflated earlier.

I leave the header alone. There is exactly one of it, so it is rebuilt only when it comes back into view, and reusing it would mean dealing with slider state for very little gain. It gets its own view type so that it stays out of the product rows' pool, and the comment at the top of the file says that it is still inflated on each call.

For the product rows, the existing holder moves into the row's `Tag`. A tag has to be a Java object, so `EmployeesRestockerFunctionMarkupItemsVh` derives from `Java.Lang.Object`. A row that comes back then brings its views with it, and neither the layout nor the lookups are repeated.

The real difficulty is the margin field. Today its `TextChanged` handler captures `position`, which is harmless only because each row lives for one position. On a reused row that handler would keep the old position, and attaching another one on every call would pile handlers up. One keystroke would then be reported several times, partly for the wrong products. I therefore keep `itemIndex` on the holder, set it whenever a product is filled in, and read it at the moment the text changes.

Filling in the text is the second trap. The present code sets the text before either the currency watcher or the change handler is attached, so the initial value triggers neither. A reused field already carries both from its previous product, and setting `Text` would report a margin change nobody typed. So the recycled path removes both watchers first, and the text is still set before they go back on.

To take the change handler off reliably I want an object I can pass to `RemoveTextChangedListener`, so the event subscription becomes a small `ITextWatcher` that forwards the text from `OnTextChanged`. A boolean saying that a row is being filled was the other option. It would silence my own callback but leave the currency watcher running on the initial value, and it would change the order of the two. With explicit listeners the currency watcher is attached first and the change watcher second on every fill, which is the order a new row has today.

The currency watcher is still constructed for every product shown. I could keep one per row, but `MaskCurrencyReverse` may remember something about the text it last formatted, and that would have to be checked before sharing an instance between products. Creating one is small next to inflating a layout, so I only store the current instance in `currencyMask` in order to remove it later.

The focus handler depends on nothing but the field itself, so it is attached once, when the row is inflated. Left where it is now, it would be added again on each reuse and move the caret to the end several times over. That would be invisible to the user but would grow without limit as the list scrolls.

Photos need one more step. A reused row may still have a load running for the previous product's picture when the next product has none. The image is set to `Gone` in that case, so nothing wrong would appear, but the load would be finished and its bitmap held for a view that is hidden. Calling `Clear` on that image ends the load and releases the picture.

Take the product in row 1, at index 0, with a margin of 12.5. Under a culture with a decimal point its field reads 12.50. Suppose its row scrolls away and is offered for row 12. Today that row is ignored, a new one is inflated, and typing reports index 11. Under the new code the same row comes back, its two watchers are removed, `itemIndex` becomes 11, the text of the new product is set without any report, and the watchers are attached again. Typing still reports 11, and no layout has been inflated.

For the activity that uses this adapter nothing changes. It subscribes to `OnGeneralSliderChanged` and `OnItemChanged` with `+=` and receives a position and a string from the latter, and both keep their types and meaning. The position is still the row minus the header, and the string is still the raw text of the field.

A test should call `GetView` for row 1 with a null `convertView`, pass the result back in for row 2, and expect the same view instance. `OnItemChanged` should stay silent during the second call, and a text change afterwards should arrive with index 1 and never with index 0. Repeating the reuse several times should not multiply the reports. Row 0 and row 1 should have different view types. On a device I would also scroll away while a margin field has focus, since focus on a reused row is decided by the list and not by this code.

@@ -3,7 +3,8 @@
  * the product type's minimum margin to 20% above its maximum, and the slider value is reported
  * through OnGeneralSliderChanged when the finger lifts. Each following row shows one product with
  * its photo, rating and an editable margin, and every text change is reported through
- * OnItemChanged with the product's index in items. Rows are inflated fresh on every call.
+ * OnItemChanged with the product's index in items. Product rows handed back by the ListView are
+ * filled again instead of being inflated; only the header is inflated fresh on every call.
  */
 using Android.Content;
 using Android.Text;
@@ -41,6 +42,17 @@
         /// </summary>
         public override int Count => items.Count + 1;
 
+        /// <summary>
+        /// The header and the products use different layouts, so they are separate view types and a
+        /// product row is only ever offered a recycled product row.
+        /// </summary>
+        public override int ViewTypeCount => 2;
+
+        public override int GetItemViewType(int position)
+        {
+            return position == 0 ? 0 : 1;
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -93,15 +105,39 @@
             {
                 var item = items[position - 1];
 
+                EmployeesRestockerFunctionMarkupItemsVh vh;
+
                 if (convertView == null)
-                    view = new View(context);
+                {
+                    view = inflater.Inflate(Resource.Layout.item_markupitems, parent, false);
+                    vh = new EmployeesRestockerFunctionMarkupItemsVh(view);
+
+                    // Created once per inflated row. itemIndex is read when the text changes, so
+                    // the report names the product the row shows at that moment.
+                    vh.changeWatcher = new EmployeesRestockerFunctionMarkupTextWatcher(
+                        text => this.OnItemChanged(vh.itemIndex, text));
+
+                    vh.markupEdt.FocusChange += delegate (object s, View.FocusChangeEventArgs e)
+                    {
+                        if (e.HasFocus)
+                        {
+                            // Places the caret at the end of the text when the field gains focus.
+                            vh.markupEdt.SetSelection(vh.markupEdt.Text.Length);
+                        }
+                    };
+
+                    view.Tag = vh;
+                }
                 else
+                {
                     view = convertView;
-
-                // Replaces whatever was chosen above, so each product row is a new inflation.
-                view = inflater.Inflate(Resource.Layout.item_markupitems, parent, false);
-
-                EmployeesRestockerFunctionMarkupItemsVh vh = new EmployeesRestockerFunctionMarkupItemsVh(view);
+                    vh = (EmployeesRestockerFunctionMarkupItemsVh)view.Tag;
+
+                    // The field still carries the watchers of the product shown before. Both come
+                    // off here, so filling in the next product reports nothing.
+                    vh.markupEdt.RemoveTextChangedListener(vh.currencyMask);
+                    vh.markupEdt.RemoveTextChangedListener(vh.changeWatcher);
+                }
 
                 vh.productNameText.Text = item.dproduto;
                 vh.ratingText.Text = item.qualidade.ToString("N1");
@@ -116,6 +152,9 @@
                 }
                 else
                 {
+                    // A reused row may still be loading the photo of the product shown before.
+                    Glide.With(context).Clear(vh.productImage);
+
                     // Gone rather than Invisible, so a product without a photo takes no image
                     // space.
                     vh.productImage.Visibility = ViewStates.Gone;
@@ -128,22 +167,12 @@
                 vh.markupEdt.Text = item.margem_produto.ToString("N2");
                 vh.markupEdt.RemoveTextChangedListener(tmpCurrency);
                 vh.markupEdt.AddTextChangedListener(tmpCurrency);
-
-                vh.markupEdt.TextChanged += delegate(object s, Android.Text.TextChangedEventArgs e)
-                {
-                    // Reports the product's index in items (the row position minus the header) and
-                    // the raw field text.
-                    this.OnItemChanged(position - 1, e.Text.ToString());
-                };
-
-                vh.markupEdt.FocusChange += delegate (object s, View.FocusChangeEventArgs e)
-                {
-                    if (e.HasFocus)
-                    {
-                        // Places the caret at the end of the text when the field gains focus.
-                        vh.markupEdt.SetSelection(vh.markupEdt.Text.Length);
-                    }
-                };
+                vh.currencyMask = tmpCurrency;
+
+                // Changes are reported with the product's index in items (the row position minus
+                // the header) and the raw field text.
+                vh.itemIndex = position - 1;
+                vh.markupEdt.AddTextChangedListener(vh.changeWatcher);
             }
 
             return view;
@@ -164,8 +193,39 @@
         }
     }
 
-    class EmployeesRestockerFunctionMarkupItemsVh
-    {
+    /// <summary>
+    /// Forwards the raw field text on every change. It is a listener object rather than an event
+    /// handler so that it can be detached while a recycled row is filled.
+    /// </summary>
+    class EmployeesRestockerFunctionMarkupTextWatcher : Java.Lang.Object, ITextWatcher
+    {
+        readonly Action<string> onChanged;
+
+        public EmployeesRestockerFunctionMarkupTextWatcher(Action<string> onChanged)
+        {
+            this.onChanged = onChanged;
+        }
+
+        public void BeforeTextChanged(ICharSequence s, int start, int count, int after) { }
+
+        public void OnTextChanged(ICharSequence s, int start, int before, int count)
+        {
+            onChanged(s.ToString());
+        }
+
+        public void AfterTextChanged(IEditable s) { }
+    }
+
+    /// <summary>
+    /// Holder for the views of a product row, kept in the row's Tag for as long as the row is
+    /// recycled; it derives from Java.Lang.Object because Tag requires it.
+    /// </summary>
+    class EmployeesRestockerFunctionMarkupItemsVh : Java.Lang.Object
+    {
+        // Index in items of the product the row currently shows.
+        public int itemIndex;
+        public MaskCurrencyReverse currencyMask;
+        public EmployeesRestockerFunctionMarkupTextWatcher changeWatcher;
         public LinearLayout rowRoot;
         public ImageView productImage;
         public TextView productNameText;
